When a destination has a page, Top is always read and written as a distance from the page's top edge, and the page's rotation can send a written value to Left instead. Callers who already hold PDF bottom-up coordinates, for instance copied from another destination, cannot hand them over or read them back unchanged. Let a caller choose, on an existing destination or when creating one for a page, that Top means exactly the coordinate stored in the destination, with Left untouched by writes to Top. Default behaviour must stay as it is.

Top on this class is a convenience view. The array behind the destination holds PDF's bottom-up coordinate, and the getter turns that into a distance from the top edge by computing Page.Height minus the stored value whenever a page is set. The setter goes the other way and also looks at the page's rotation, so a value may end up in Left and not in Top. That suits someone who thinks in terms of "so far down the page", but there is no way to opt out of it once a page is attached.

The need comes from callers who already have the stored form. Take an unrotated page 792 high and a stored top of 700. Reading Top today gives 92. If a caller takes 700 from some other source of PDF coordinates and assigns it to Top, the conversion stores 92 and the destination lands near the bottom of the page. The caller has to know the page height and pass 792 minus 700 to get the intended result. With the option on, reading gives 700 and assigning 700 stores 700.

Rotation makes it worse, because subtracting the height by hand no longer helps. On a page whose rotation sends the value to Left, assigning Top overwrites the Left the caller may just have set. A caller who has both coordinates in stored form and sets Left to 60 and then Top to 500 loses the 60 there. With the option on, Top becomes 500 and the 60 remains, since the setter writes base.Top and returns before it reads or writes Left.

There is a trick that works today: without a page the value is stored as is, so one can set Top first and Page afterwards. I don't want to recommend it. It depends on assignment order, it does nothing for reading, and changing the value later would mean detaching the page and attaching it again. A stated choice on the destination is clearer than a hidden rule about order.

I considered a second property holding the raw top next to Top. That would leave two public names for one slot, and code that handles destinations through the base type would still only reach the converting one. Top is an override, so a switch on the instance changes what it means for every caller that holds this object, including those that see it as a PdfPageDestination. A boolean named UseStoredCoordinates is enough, as there are only two meanings; an enum would add a type with nothing more to say.

In the setter I prefer an early return to folding the flag into the branch for a missing page. That branch still ends by writing Left back from the value it read at the start, and for an array whose left entry is empty I can't rule out that reading and rewriting it changes what is stored; how the base class treats that has to be checked. Returning straight after base.Top avoids the question and makes the promise about Left simple: a write to Top in this mode doesn't touch it.

Order matters with the new property too. If a caller assigns Top and only then turns the option on, the assignment has already been converted. To make the right order easy I add a public constructor that takes the page and the choice together, chaining to the parameterless one so the destination type is set in one place. Existing construction is unaffected: the action, outline and named destination code passes a single argument, and the new constructor takes two. Destinations built from an array start with the option off.

Switching the option on or off must not move the destination. The property setter therefore only stores the flag and leaves the array alone, and the documentation says so. With the page 792 high and 700 stored, Top reads 92, then 700 after switching on, then 92 again after switching off. A useful side effect is that the page collection code sets Page to null on some destinations; by default Top then jumps from 92 to 700, while in stored mode it reads 700 before and after.

A few comments have to follow the code. The opening description says that Top is a distance from the top edge and that rotation picks the target, which is now true only by default. The getter's example says that the stored value is returned as is without a page, and that now also holds in stored mode. The summary of Top should point to the option, because a reader who meets the property first would otherwise miss that its meaning can change.

A test should pin the default first: on the unrotated 792-high page, a stored 700 reads as 92 when the option is never touched. Then, with the option on, assigning 700 should read back 700 and leave Left at its earlier value, both on an unrotated page and on one whose rotation redirects the value by default. It should also cover flipping the option without changing what is stored, and the new constructor, including a null page, which should behave like a destination with no page set.

@@ -2,7 +2,8 @@
  * Explicit destination that points at a page object, writing the page's object into slot 0 of the
  * destination array. Top is given as a distance from the page's top edge and converted to PDF's
  * bottom-up coordinates. When a page is set, its rotation decides whether the value goes to Top or
- * to Left.
+ * to Left. That is the default. With UseStoredCoordinates on, Top is the bottom-up value held in the
+ * array itself: it is neither converted nor redirected by rotation, and Left stays as it was set.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,11 +16,27 @@
     public class PdfPageDirectDestination : PdfPageDestination
     {
         PdfPage userDataID;
+        // False by default, so Top is a distance from the page's top edge.
+        bool useStoredCoordinates;
 
         /// <summary>
         /// Initializes a new instance of PDF destination.
         /// </summary>
         public PdfPageDirectDestination() { type = PdfDestinationType.PageDestination; }
+
+        /// <summary>
+        /// Initializes a new instance of PDF destination that points at the specified page.
+        /// </summary>
+        /// <param name="page">The destination page.</param>
+        /// <param name="useStoredCoordinates">
+        /// True to read and write <see cref="Top"/> as the stored bottom-up coordinate;
+        /// false to measure it from the page's top edge.
+        /// </param>
+        public PdfPageDirectDestination(PdfPage page, bool useStoredCoordinates) : this()
+        {
+            this.useStoredCoordinates = useStoredCoordinates;
+            Page = page;
+        }
 
         internal PdfPageDirectDestination(PdfCosArray lastVariable)
         {
@@ -45,20 +62,42 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Top"/> is the bottom-up coordinate
+        /// stored in the destination, instead of a distance from the page's top edge.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not move the destination. It only decides how later reads and
+        /// writes of <see cref="Top"/> are understood, so set it before assigning Top.
+        /// </remarks>
+        public bool UseStoredCoordinates
+        {
+            get { return useStoredCoordinates; }
+            set { useStoredCoordinates = value; }
+        }
+        /// <summary>
         /// Gets or sets a top coordinate on the specified page, which should be displayed in window.
+        /// It is measured from the page's top edge unless <see cref="UseStoredCoordinates"/> is true.
         /// </summary>
         public override double Top
         {
             get
             {
                 double result = base.Top;
-                // Example: on a page 792 high, a stored 700 reads as 92. Without a page, the
-                // stored value is returned as is.
-                if (Page != null) { result = Page.Height - result; }
+                // Example: on a page 792 high, a stored 700 reads as 92. Without a page, or when
+                // stored coordinates are asked for, the stored value is returned as is.
+                if (Page != null && !useStoredCoordinates) { result = Page.Height - result; }
                 return result;
             }
             set
             {
+                if (useStoredCoordinates)
+                {
+                    // The value is already in the array's own coordinates, so rotation plays no
+                    // part and Left is not written.
+                    base.Top = value;
+                    return;
+                }
                 // Rotations other than 0, 90, 180 and 270 store a top of 0 and keep the current
                 // Left.
                 double valueY = 0;
